Parts of the main screen wake before they are complete. The tab bar, its five buttons, the match button and BackIgnore each become live as soon as their component is attached. Only afterwards do they get their field values, children or image. In a real scene file all of that is in place before any Awake runs, so code that reads it there finds blanks here. Let the scene builders prepare an object fully before it wakes, and build those main screen parts that way. Objects that need no preparation, and existing builder calls, should behave as they do now.

Add creates a blank object and attaches the component in one expression. In Unity, attaching a component to an object that is active in its hierarchy runs Awake and OnEnable before AddComponent returns. Everything MainUI does with the returned component therefore comes after it has woken. A scene loaded from a file works the other way round: the stored values and the children are there first, and Awake sees them. These builders stand in for such files, so the order matters.

The tab bar shows it most clearly. UIBtmButtonGroup is attached first, then H_scrollbar, panel_Titil, viewPortWidth and canvas are filled in, and the buttons are created last. The comment says the bar counts its children as its five buttons, yet during its Awake transform.childCount is 0. It probably does that counting later, since the screen is in use today, but nothing in the builder protects a class that looks earlier. With the new order the same count in Awake gives 5, and the four fields are already set.

The buttons have the same gap on a smaller scale. For i = 2 the object is Button_C, and today its Awake sees whatever index the class itself starts with, which is 0 for an int without an initialiser; the 2 arrives only afterwards. Under the new lines Set writes 2 while the button is still inactive, so Awake reads 2. Likewise CUI wakes without its CancelImg child, and BackIgnore wakes without the Image that is attached right after it. Both belong to the same change, because a missing child or component is as much an unfinished object as an unset field.

I give Add an optional setup callback. When one is passed, the object is made inactive before the component goes on, the callback fills it in, and the object is then activated, which is when Awake runs. When none is passed, Add goes straight to AddComponent as before. The parameter comes last and defaults to null, so calls that pass a name, or a name and a parent, compile unchanged and get the same timing. The new parameter's type needs the System namespace, hence the extra using.

I considered deactivating the whole canvas while MainUI fills it and switching it on at the end. That is shorter, but it would delay every view on the screen, including those that need no preparation, and would change how all of them wake relative to one another. Having Set do the work is no better: by the time it receives a component, that component already exists and has woken. Handling it at creation keeps the effect to the objects that ask for it.

Nesting needs some care. The buttons are created inside the bar's callback, while the bar is inactive. Each button's final SetActive(true) only marks it active; it cannot wake until the bar is switched on, and then the bar and its buttons wake together. The scrollbar and the two RectTransform objects are parented to the canvas and use no callback, so the scrollbar now wakes before the bar instead of after it. Sibling order under the canvas stays the same, because the bar's own object is created before its callback runs.

CancelImg must stay hidden once CUI is activated. It does, since activating a parent leaves the child's own inactive flag alone. If a callback throws, the exception leaves the builder as it would today, with the object left inactive. The loop variable is captured by the button callback, but that callback runs before Add returns, so each button gets its own number.

One thing still has to be checked: that the engine behind Host defers Awake on inactive objects the way Unity does. A test should pin that with a small probe component that records a field and its child count in Awake, built once with a callback and once without. The main screen tests already load MainUI, so they can also assert that the bar has five buttons indexed 0 to 4, and that CancelImg is inactive after loading.

@@ -1,5 +1,6 @@
 // The start's scenes: there are no scene files here, so each scene's root objects are built from
 // blank objects, with only the plain values the code needs set.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,20 @@
         Host.RegisterScene(SysDefine.Scenes.BattleHold, BattleHold);
     }
 
-    static T Add<T>(string name, Transform parent = null) where T : Component
+    /// <summary>
+    /// A new object with one component. What setup does to it is done before the component wakes,
+    /// as a scene file's values and children are there before Awake.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null, Action<T> setup = null) where T : Component
     {
-        return Host.CreateBlank(name, parent).AddComponent<T>();
+        GameObject made = Host.CreateBlank(name, parent);
+        if (setup == null) return made.AddComponent<T>();
+        // An inactive object's components wake only when it is switched on.
+        made.SetActive(false);
+        T component = made.AddComponent<T>();
+        setup(component);
+        made.SetActive(true);
+        return component;
     }
 
     static void Set(object target, string field, object value)
@@ -31,25 +43,27 @@
         Overlays();
         Transform canvas = Add<Canvas>("Canvas").transform;
         // The tab bar counts its children as its five buttons, so its other parts sit beside it.
-        UIBtmButtonGroup group = Add<UIBtmButtonGroup>("UIBtmButtonGroup", canvas);
-        group.H_scrollbar = Add<Scrollbar>("H_scrollbar", canvas);
-        Set(group, "panel_Titil", Add<RectTransform>("panel_Titil", canvas));
-        Set(group, "viewPortWidth", Add<RectTransform>("viewPortWidth", canvas));
-        Set(group, "canvas", canvas);
-        for (int i = 0; i < 5; i++)
+        Add<UIBtmButtonGroup>("UIBtmButtonGroup", canvas, group =>
         {
-            Set(Add<BottomButton>("Button_" + (char)('A' + i), group.transform), "index", i);
-        }
+            group.H_scrollbar = Add<Scrollbar>("H_scrollbar", canvas);
+            Set(group, "panel_Titil", Add<RectTransform>("panel_Titil", canvas));
+            Set(group, "viewPortWidth", Add<RectTransform>("viewPortWidth", canvas));
+            Set(group, "canvas", canvas);
+            for (int i = 0; i < 5; i++)
+            {
+                Add<BottomButton>("Button_" + (char)('A' + i), group.transform, button => Set(button, "index", i));
+            }
+        });
         Add<ScrollContorl>("ScrollContorl", canvas);
         Add<MainPanelFixed>("MainPanelFixed", canvas);
         Add<AGroupView>("AGroupView", canvas);
         Add<BGroupView>("BGroupView", canvas);
         Add<CGroupView>("CGroupView", canvas);
         // The match button's cancel image shows only while matching.
-        Host.CreateBlank("CancelImg", Add<CUI>("CUI", canvas).transform).SetActive(false);
+        Add<CUI>("CUI", canvas, cui => Host.CreateBlank("CancelImg", cui.transform).SetActive(false));
         Add<DGroupView>("DGroupView", canvas);
         Add<EGroupView>("EGroupView", canvas);
-        Add<BackIgnore>("BackIgnore", canvas).gameObject.AddComponent<Image>();
+        Add<BackIgnore>("BackIgnore", canvas, back => back.gameObject.AddComponent<Image>());
         Add<UI_Loading>("UI_Loading", canvas);
     }
 
